The read model's database contract lets callers query the eight entity sets and call SaveChanges, but gives them no way to add a new record, remove one, bring a detached one back under tracking, or look one up by key. Code that depends on the interface can only save edits to entities it has already loaded by query. To insert or delete anything it has to reach past the interface to the context class. The contract should cover staging inserts and deletes, reattaching entities and key lookups for the mapped types, so that callers never need the concrete context.

Today `Database` hides each entity set property of `AccountabilityContext` with `new` and returns it typed as `IQueryable<T>`. `IDatabase` lists those eight queryable properties plus a `void SaveChanges()`. A holder of `IDatabase` can therefore compose queries and save, and that is the whole surface. The header comment states this outright: callers see no other base members.

That leaves `SaveChanges` half useful. Entities that come out of a query over `Parties` or `JobOrders` are probably tracked, because the getters hand back the base sets themselves rather than a no-tracking view. Editing a property on one of them and calling `SaveChanges` does persist the change. But nothing on the interface can create a row or delete one. Take a caller that builds a `new Party()` and wants it stored. Under the present code it has no method to hand the object to, so `SaveChanges` writes nothing for it and the party is lost. Deletion is the same: a `JobOrderWorkItem` loaded through the interface can be edited but never removed. The only escape is to cast to `Database` or the context, and that defeats the reason the interface exists.

The gap comes from the decision to expose the sets as `IQueryable`. That type is for reading. The writing operations live on the set type the base context returns, and the hiding properties deliberately throw that type away. I want to keep that decision. Returning the concrete set types from the interface would hand every caller the full set API and tie the contract to the persistence library's set class, which is exactly what the current design avoids.

Instead I add a small group of generic methods to both the interface and the class: `Add`, `AddRange`, `Attach`, `Remove`, `RemoveRange` and `Find`. Each takes a type parameter constrained to `class` and forwards to `base.Set<TEntity>()`, which the base context probably inherits from `DbContext` (the file already imports `System.Data.Entity` and uses nothing else from it). The constraint matches the one the set accessor needs, so the forwarding compiles without casts.

I considered writing typed methods per entity instead, such as an add for parties and another for job orders. That would be sixteen or more near-identical members on the interface, and the list would grow every time the model grows. The generic form adds only six members to the contract. Its cost is that a caller can name a type that is not mapped. The base context's `Set<TEntity>()` then throws when the set is first used. That is a loud failure at the call site, which I find acceptable for a programming error.

`Add`, `Attach` and `Remove` return the entity they are given, as the underlying set methods do. That keeps the result consistent with the persistence library and lets a caller chain the call if it likes. `Find` takes `params object[] keyValues` and returns the entity or null. The underlying lookup answers from already tracked entities first and only queries the store when it must, which a LINQ `Where` over the queryable property cannot do.

For example, with an existing tracked job order whose key is 42, `db.Find<JobOrder>(42)` returns that same instance without a round trip, and `db.Find<JobOrder>(-1)` returns null. Under the present lines neither call is possible through `IDatabase`.

The two range methods loop over the sequence rather than calling a batch method on the set. The file does not show which version of the library is in use, and a per-item loop over `Add` and `Remove` works with any version that has `Set<TEntity>()`. `RemoveRange` copies its input with `ToList()` before removing anything. A natural call is `db.RemoveRange(db.JobOrderWorkItems.Where(w => ...))`. Without the copy, entities would be staged for deletion while that query is still being enumerated, which probably changes tracked state under a live reader. `AddRange` takes new objects, which are normally an in-memory collection, so it does not need the copy. The loops need `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import. `ToList` is already available through the existing `System.Linq` import.

`Remove` has one behaviour callers must know. The underlying set refuses to delete an entity that is not tracked and throws `InvalidOperationException`. That is why `Attach` belongs in the same change: a caller holding a detached object (for example one rebuilt from a request) can attach it and then remove it, or attach it and edit it so the edit is saved. I state that requirement in the doc comments rather than attaching silently inside `Remove`. Attaching an entity that is already tracked, or one whose key clashes with a tracked entity, raises its own error, and hiding that would be surprising.

Everything staged still reaches the store only through `SaveChanges`. Its summary now says that it writes the staged additions, attachment edits and removals, while still noting that the base result is dropped. The signature stays `void`, so existing callers and any hand-written `IDatabase` fakes keep compiling against that member. Other implementations of `IDatabase`, such as test doubles, will need the six new members. That is the unavoidable cost of widening the contract, and no callers elsewhere in the program are known to depend on it. The header comment and the interface summary both claimed that the interface offers only queries and a save. I rewrite both so they stay true. The property getters and their comment are unchanged.

A test should add a new entity through the interface, save, and see it come back from the matching queryable property. It should remove a loaded entity, save, and find it gone. It should call `Remove` on a detached instance and expect the exception, then `Attach` and `Remove` and expect success. It should check that `Find` returns null for a missing key and the tracked instance for a present one. It should also pass a query from the same database to `RemoveRange` and check that every matched row is deleted.

@@ -2,8 +2,11 @@
  * Exposes a read model's entity sets as queryable sequences through the IDatabase interface, built
  * on the AccountabilityContext base class. Each property hides the base member of the same name
  * with new and hands it back typed as IQueryable. Code that holds an IDatabase can compose queries
- * over these sets but sees no other base members. SaveChanges likewise forwards to the base.
+ * over these sets, and can stage additions, attachments and removals or look entities up by key
+ * through a few generic methods that forward to the base context's sets; it sees no other base
+ * members. SaveChanges likewise forwards to the base and writes whatever has been staged.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -82,19 +85,81 @@
 
 
         /// <summary>
-        /// Forwards to the base save and drops any value it returns, so callers get no result from
-        /// it.
+        /// Writes every addition, removal and change to tracked or attached entities staged through
+        /// this database. Forwards to the base save and drops any value it returns, so callers get
+        /// no result from it.
         /// </summary>
         public new void SaveChanges()
         {
             base.SaveChanges();
         }
+
+        /// <summary>
+        /// Stages a new entity for insertion into the set that holds its type. Nothing is written
+        /// until SaveChanges is called.
+        /// </summary>
+        public TEntity Add<TEntity>(TEntity entity) where TEntity : class
+        {
+            return base.Set<TEntity>().Add(entity);
+        }
+
+        /// <summary>
+        /// Stages every entity in the sequence for insertion, in the order given.
+        /// </summary>
+        public void AddRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
+        {
+            var set = base.Set<TEntity>();
+            foreach (var entity in entities)
+            {
+                set.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking an entity that already exists in the store, so that later changes to it,
+        /// or its removal, are written by SaveChanges.
+        /// </summary>
+        public TEntity Attach<TEntity>(TEntity entity) where TEntity : class
+        {
+            return base.Set<TEntity>().Attach(entity);
+        }
+
+        /// <summary>
+        /// Stages a tracked entity for deletion. An entity that is not tracked must be attached
+        /// first, otherwise the underlying set throws.
+        /// </summary>
+        public TEntity Remove<TEntity>(TEntity entity) where TEntity : class
+        {
+            return base.Set<TEntity>().Remove(entity);
+        }
+
+        /// <summary>
+        /// Stages every entity in the sequence for deletion. The sequence is copied first, so a
+        /// query over this database can be passed directly.
+        /// </summary>
+        public void RemoveRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
+        {
+            var set = base.Set<TEntity>();
+            foreach (var entity in entities.ToList())
+            {
+                set.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Looks an entity up by its key values, answering from tracked entities before querying
+        /// the store. Returns null when no entity matches.
+        /// </summary>
+        public TEntity Find<TEntity>(params object[] keyValues) where TEntity : class
+        {
+            return base.Set<TEntity>().Find(keyValues);
+        }
     }
 
 
     /// <summary>
-    /// Lists the eight sets and the save call that Database fulfils, so callers can depend on this
-    /// contract rather than on the context class.
+    /// Lists the eight sets, the generic staging and lookup methods and the save call that Database
+    /// fulfils, so callers can read and write through this contract rather than the context class.
     /// </summary>
     public interface IDatabase
     {
@@ -109,6 +174,13 @@
 
 
         void SaveChanges();
+
+        TEntity Add<TEntity>(TEntity entity) where TEntity : class;
+        void AddRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class;
+        TEntity Attach<TEntity>(TEntity entity) where TEntity : class;
+        TEntity Remove<TEntity>(TEntity entity) where TEntity : class;
+        void RemoveRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class;
+        TEntity Find<TEntity>(params object[] keyValues) where TEntity : class;
     }
 
 }
